The fixture touches the registry's NameServer value in two places, the constructor and Dispose, and each builds the same key path and names the value on its own. The "delete when there was none, else write back" rule lives only in Dispose. Setting and restoring should go through one path so they cannot drift apart, with no change in what the tests see.

Today the constructor opens HKLM through RegistryKey.OpenBaseKey with RegistryView.Default, calls CreateSubKey(ParametersKey), reads "NameServer" into oldNameServer and writes "127.0.0.1, 127.0.0.1". Dispose repeats the same OpenBaseKey/CreateSubKey chain and then either calls DeleteValue("NameServer") when oldNameServer is null or writes oldNameServer back. So the value name and the key opening appear twice. The two halves of one operation, swapping the resolver setting in and out, sit twenty lines apart. If someone changes the view or the value name in one place only, the fixture would point DirectMail at dnsmasq and then restore a different value, leaving the machine misconfigured. There is also a small wart: the base key returned by OpenBaseKey is never disposed in either place, only the subkey is.

I want one private static helper that swaps the value. It opens the hive and the Parameters subkey, reads the current NameServer, writes the new value (or deletes the value when the new value is null), and returns what was there before. The constructor then becomes oldNameServer = SwapNameServer("127.0.0.1, 127.0.0.1"), and Dispose becomes SwapNameServer(oldNameServer). The null-means-absent rule that the oldNameServer comment describes now lives in one spot, and it is symmetric. I considered two separate helpers, one to open the key and one to restore it. That would still leave the read-then-write logic split between the constructor and Dispose. The swap shape matches how the fixture actually uses the value. Both keys go in using statements, so the base key is released too.

On behaviour, nothing the tests observe changes. In the constructor the value passed is never null, so the helper always takes the SetValue branch, exactly as before. In Dispose, if NameServer did not exist at start-up, oldNameServer is null and the helper calls DeleteValue("NameServer"). That is the same call as today, and it still throws if the value has vanished in the meantime, which I keep deliberately rather than switching to the non-throwing overload. The extra GetValue in Dispose only reads, and its result is simply ignored. The order of work in Dispose stays the same: registry first, then dns.Kill() and smtp.Kill().

Two examples. Suppose NameServer held "10.0.0.1" before the run. The constructor stores "10.0.0.1" in oldNameServer and writes "127.0.0.1, 127.0.0.1", and Dispose writes "10.0.0.1" back. That holds both now and after the change. Suppose instead that NameServer did not exist. The constructor stores null, and Dispose deletes the value again, so the key ends as it began in both versions.

No test cases change. The existing three still share the fixture, though the MX lookup test passes "127.0.0.1" itself and does not rely on the NameServer value the fixture sets. The doc comment on oldNameServer says Dispose deletes the value when it was absent, which stays true through the helper, so it needs no edit.

@@ -45,11 +45,7 @@
             smtp.OutputDataReceived += (sender, e) => { lock (Received) Received.AppendLine(e.Data); };
             smtp.BeginOutputReadLine();
             GatewayFixture.WaitForPort(25);
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).CreateSubKey(ParametersKey))
-            {
-                oldNameServer = key.GetValue("NameServer");
-                key.SetValue("NameServer", "127.0.0.1, 127.0.0.1");
-            }
+            oldNameServer = SwapNameServer("127.0.0.1, 127.0.0.1");
         }
 
         private static Process Start(string program, string arguments)
@@ -57,19 +53,31 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Writes value as the NameServer value, or deletes the value when value is null, and
+        /// returns what the value was before (null when it did not exist).
+        /// </summary>
+        private static object SwapNameServer(object value)
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).CreateSubKey(ParametersKey))
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey key = hive.CreateSubKey(ParametersKey))
             {
-                if (oldNameServer == null)
+                object old = key.GetValue("NameServer");
+                if (value == null)
                 {
                     key.DeleteValue("NameServer");
                 }
                 else
                 {
-                    key.SetValue("NameServer", oldNameServer);
+                    key.SetValue("NameServer", value);
                 }
+                return old;
             }
+        }
+
+        public void Dispose()
+        {
+            SwapNameServer(oldNameServer);
             dns.Kill();
             smtp.Kill();
         }
